When a custom curve key is evaluated, the tween flag always comes back false, even when the evaluation has just changed one or more of the key's parameters. Anything relying on that flag is told nothing moved while the values did. The flag should be true when at least one parameter ends up different from the value it came in with, and false otherwise. The evaluated values must stay as they are.

DoEvaluate goes through the descriptors of defaultValue, evaluates each float, Vector2, Vector3 or Color parameter with its typed evaluator, and stores the result back into the same object. After the loop it assigns false to tween unconditionally. The out parameter therefore carries no information: a key whose parameters all moved and a key that stayed put look identical to whoever reads the flag. The cause is simply that each typed result goes straight into SetValueToObject and nothing about it is kept.

The most direct source would be the typed evaluators' own tween state, but the Evaluate calls used here give back only the value. Whether another form of that call exposes the flag would have to be checked, and I don't want to rest the fix on it. What this method does have is both sides of the comparison: the value read from defaultValue as the fallback and the value that replaces it. I keep both in locals, store the result as before, and let any difference turn tween on. The flag starts as false ahead of the loop and is only ever or-ed, so a later parameter that stays still cannot hide an earlier one that moved.

Take a key with one float parameter holding 1.0 where the evaluator returns 2.5. Today 2.5 is stored and tween is false; afterwards 2.5 is still stored and tween is true. If the same object is evaluated again and the result is 2.5 once more, tween is false both today and afterwards, which is right because nothing changed. With a float going from 1.0 to 2.5 followed by a Color that comes back unchanged, the flag is true.

This defines the flag as movement relative to the incoming object, not as a position between two key frames. A constant curve evaluated into an object that still holds another value reports true the first time and false after that. I accept that, and the header comment should say so. I compare with Equals, not with an operator, because on float it treats two NaN values as equal, so a parameter stuck at NaN doesn't report movement forever. For the vector and colour types Equals probably compares components; that is worth confirming. A descriptor of any other value type matches no branch, so it leaves the flag alone.

Each parameter is still read, evaluated and written in the same order with the same arguments, and the same object is returned. AnimResource takes only the returned key and passes no tween argument, so it should see no difference, though I still have to check whether the base evaluator acts on the flag. Tests should pin one changed parameter for each of the four types, a repeat evaluation that gives false, a changed parameter followed by an unchanged one, and a key without descriptors, which gives false.

@@ -2,7 +2,9 @@
  * Evaluates a custom curve key at a given time by walking its parameter descriptors and handing
  * each float, Vector2, Vector3 or Color parameter to the matching typed bezier evaluator
  * singleton. Each result is stored back into defaultValue through the descriptor's setter, and
- * that same object is returned.
+ * that same object is returned. The tween flag tells whether any parameter ended up with a
+ * value different from the one defaultValue held on entry; it does not tell whether the time
+ * lies between two key frames.
  */
 using Anim.Config;
 
@@ -12,6 +14,8 @@
     {
         protected override CustomCurveKey DoEvaluate(AnimResource resource, AnimCurveMetadata curve, KeyFrameGetter originGetter, float time, bool ignoreSpeed, CustomCurveKey defaultValue, out bool tween, bool usePositionFeature = false)
         {
+            // Turned on by the first parameter whose value changes, and never turned off again.
+            tween = false;
             for (int i = 0; i < defaultValue.Descriptors.Length; ++i)
             {
                 CustomParamDescriptor descriptor = defaultValue.Descriptors[i];
@@ -22,27 +26,37 @@
                     CustomParamDescriptor<float> cd = descriptor as CustomParamDescriptor<float>;
                     // The parameter's current value read from defaultValue is passed in as the
                     // fallback for the typed evaluation, and the result replaces it.
-                    cd.SetValueToObject(defaultValue, FloatBezierEvaluator.Evaluator.Evaluate(resource, curve, cd, time, ignoreSpeed, cd.GetValueFromObject(defaultValue)));
+                    float previous = cd.GetValueFromObject(defaultValue);
+                    float result = FloatBezierEvaluator.Evaluator.Evaluate(resource, curve, cd, time, ignoreSpeed, previous);
+                    cd.SetValueToObject(defaultValue, result);
+                    tween |= !result.Equals(previous);
                 }
                 else if (descriptor is CustomParamDescriptor<Vector2>)
                 {
                     CustomParamDescriptor<Vector2> cd = descriptor as CustomParamDescriptor<Vector2>;
-                    cd.SetValueToObject(defaultValue, Vector2BezierEvaluator.Evaluator.Evaluate(resource, curve, cd, time, ignoreSpeed, cd.GetValueFromObject(defaultValue)));
+                    Vector2 previous = cd.GetValueFromObject(defaultValue);
+                    Vector2 result = Vector2BezierEvaluator.Evaluator.Evaluate(resource, curve, cd, time, ignoreSpeed, previous);
+                    cd.SetValueToObject(defaultValue, result);
+                    tween |= !result.Equals(previous);
                 }
                 else if (descriptor is CustomParamDescriptor<Vector3>)
                 {
                     CustomParamDescriptor<Vector3> cd = descriptor as CustomParamDescriptor<Vector3>;
-                    cd.SetValueToObject(defaultValue, Vector3BezierEvaluator.Evaluator.Evaluate(resource, curve, cd, time, ignoreSpeed, cd.GetValueFromObject(defaultValue)));
+                    Vector3 previous = cd.GetValueFromObject(defaultValue);
+                    Vector3 result = Vector3BezierEvaluator.Evaluator.Evaluate(resource, curve, cd, time, ignoreSpeed, previous);
+                    cd.SetValueToObject(defaultValue, result);
+                    tween |= !result.Equals(previous);
                 }
                 else if (descriptor is CustomParamDescriptor<Color>)
                 {
                     CustomParamDescriptor<Color> cd = descriptor as CustomParamDescriptor<Color>;
-                    cd.SetValueToObject(defaultValue, ColorBezierEvaluator.Evaluator.Evaluate(resource, curve, cd, time, ignoreSpeed, cd.GetValueFromObject(defaultValue)));
+                    Color previous = cd.GetValueFromObject(defaultValue);
+                    Color result = ColorBezierEvaluator.Evaluator.Evaluate(resource, curve, cd, time, ignoreSpeed, previous);
+                    cd.SetValueToObject(defaultValue, result);
+                    tween |= !result.Equals(previous);
                 }
             }
 
-            // Set to false on every return, whatever the per-parameter evaluations did.
-            tween = false;
             return defaultValue;
         }
 
